Every report from the shared error logger is sent asynchronously, and callers have no way to change that. This matters most at shutdown. When the Web Connector reports a fatal error such as being unable to load, the process may exit before a pending background send completes, so the most important report is the one most likely to be lost. The logger already contains a synchronous sending path, but nothing can reach it. Callers need a way to opt into waiting for the send, either for every report or only for fatal ones. The current asynchronous behaviour must stay the default.

The three public entry points, LogError, LogSevereError and LogFatalError, each trim the caller's file path and then call LogLED with a hard-coded final argument of true. LogLED branches on that isAsync flag. When it is true, it calls s_clsClient.LogAsync and hands over HandleLEDResponse as the callback. Otherwise it calls LogSync and passes the result to the same handler. The comment on the else branch admits that no public method ever reaches it. The synchronous path exists and is wired to the same response handler, but it is dead from the outside.

That becomes a problem when the caller is about to go away. One caller reports QBWC1033, "Web Connector is unable to load", through LogFatalError. A report like that usually comes just before the application stops. With an asynchronous send, the work probably runs on a background thread or callback inside the client library. If the process exits first, the report is probably dropped without any sign. The caller cannot ask the logger to wait, even though the logger already knows how to.

I want two settings. The first makes every report synchronous. This is useful during an orderly shutdown, when the host knows it is about to exit and wants anything it logs to actually leave. The second makes only fatal reports synchronous. A host can leave that one on permanently: ordinary errors keep their non-blocking behaviour, and only the rare fatal path pays the cost of waiting. Both settings default to off, so every existing call still goes out through LogAsync exactly as it does now.

I considered two alternatives. One is adding an isAsync parameter to the public methods. That collides with the optional [CallerMemberName], [CallerFilePath] and [CallerLineNumber] parameters. A positional bool placed before them would break existing calls, and one placed after them would be awkward to pass without naming it. The other is flipping the fatal path to synchronous unconditionally. That changes behaviour for callers who never asked for it and could block a UI thread. A setting fits how the class already works, since SetProductVersion and setAppName are plain setters on the singleton that write static fields read on each report. I follow that pattern with SetSynchronousReporting(bool) and SetSynchronousFatalReporting(bool), each storing a private static bool.

To keep the three public methods identical in shape, I put the decision in one private helper, ShouldSendAsync(string errorLevel). It returns false if the all-reports flag is set. Otherwise it returns false only when the fatal flag is set and the level equals ERRORLEVEL_FATAL. Each public method then passes ShouldSendAsync with its own level constant instead of true. Comparing against the existing constants keeps the level strings in one place. The helper never changes which level string goes into the report dictionary, so the ErrorSeverity values sent to the service stay "error", "severe" and "fatal".

Here is a worked example. Take LogFatalError((int)ErrorCodes.QBWC1033_QBWC_UNABLE_TO_LOAD, "Web Connector is unable to load"). Today it calls LogLED with errorLevel "fatal" and isAsync true, so LogAsync runs and the caller returns at once. After the change, with both flags left at false, ShouldSendAsync("fatal") evaluates to !(false && true), which is true, so the behaviour is the same. After SetSynchronousFatalReporting(true), it evaluates to !(true && true), which is false. LogLED then calls LogSync, passes the response to HandleLEDResponse, and only then returns to the caller. A LogError call with the fatal flag on still gets !(true && false), which is true, so it stays asynchronous. Only SetSynchronousReporting(true) makes it block.

There are edge cases. A synchronous send blocks the calling thread for as long as the logging service takes. Any timeout is probably governed by the client library and its configuration file, not by this class, so the doc comments should say plainly that the caller waits. Failures in the sync path behave the same as in the async path, because LogSync sits inside the same try/catch that swallows every exception. A synchronous report therefore still never throws into the caller. If client creation fails, s_clsClient stays null and the next call retries, whichever mode is in effect. The flags are plain static bools read once per report. A setter racing a report on another thread only decides whether that one report waits, which is harmless.

Two comments become wrong and need fixing. The LogError comment says the call is asynchronous so the caller does not wait, which is now only the default. The comment on the else branch in LogLED says the path is never taken. I will reword both to describe when each path runs.

For tests, the main risk is that the defaults shift. A test should log each level with no settings touched and confirm the async path is chosen. Separate cases should cover the fatal-only flag, where only "fatal" goes synchronous, and the all-reports flag, where all three levels do. The client is created through the facade set up in the private constructor, so asserting the branch probably needs either a reflection call to ShouldSendAsync or a stubbed logging service. Because the settings live in static state on the singleton, each test must reset both flags to false afterwards. Otherwise later tests in the same run would silently send synchronously.

Nothing that callers pass today changes meaning. setAppName, LogError, LogSevereError and LogFatalError keep their signatures and caller-info defaults, and the names of the parameter and user-data keys sent to the service are untouched.

@@ -33,6 +33,16 @@
         /// initialized.
         /// </summary>
         private static ICloudLoggerFacade s_clFacade = null;
+        /// <summary>
+        /// When true, every report is sent synchronously and the calling thread waits for the
+        /// logging service. False by default.
+        /// </summary>
+        private static bool s_sendAllSynchronously = false;
+        /// <summary>
+        /// When true, fatal reports are sent synchronously even while the other levels stay
+        /// asynchronous. False by default.
+        /// </summary>
+        private static bool s_sendFatalSynchronously = false;
 
         #endregion
 
@@ -80,8 +90,9 @@
                 fileName = pathParts[pathParts.Length - 1];
             }
 
-            // Asynchronous, so the caller does not wait on the logging service.
-            LogLED(errorid, fileName, memberName, sourceLineNumber, message, ERRORLEVEL_ERROR, true);
+            // Asynchronous by default, so the caller does not wait on the logging service; it waits
+            // only when synchronous reporting is switched on.
+            LogLED(errorid, fileName, memberName, sourceLineNumber, message, ERRORLEVEL_ERROR, ShouldSendAsync(ERRORLEVEL_ERROR));
         }
 
         public void LogFatalError(int errorid,
@@ -97,7 +108,7 @@
                 fileName = pathParts[pathParts.Length - 1];
             }
 
-            LogLED(errorid, fileName, memberName, sourceLineNumber, message, ERRORLEVEL_FATAL, true);
+            LogLED(errorid, fileName, memberName, sourceLineNumber, message, ERRORLEVEL_FATAL, ShouldSendAsync(ERRORLEVEL_FATAL));
         }
 
         public void LogSevereError(int errorid,
@@ -113,7 +124,7 @@
                 fileName = pathParts[pathParts.Length - 1];
             }
 
-            LogLED(errorid, fileName, memberName, sourceLineNumber, message, ERRORLEVEL_SEVERE, true);
+            LogLED(errorid, fileName, memberName, sourceLineNumber, message, ERRORLEVEL_SEVERE, ShouldSendAsync(ERRORLEVEL_SEVERE));
         }
 
         #endregion
@@ -165,6 +176,38 @@
             mAppName = appname;
         }
 
+        /// <summary>
+        /// Makes every later report wait for the logging service before returning, for example
+        /// while the application is shutting down and a pending asynchronous send could be lost.
+        /// Passing false restores asynchronous sending for all levels except fatal ones covered by
+        /// SetSynchronousFatalReporting.
+        /// </summary>
+        public void SetSynchronousReporting(bool enabled)
+        {
+            s_sendAllSynchronously = enabled;
+        }
+
+        /// <summary>
+        /// Makes later fatal reports wait for the logging service, while errors and severe errors
+        /// stay asynchronous unless SetSynchronousReporting is on.
+        /// </summary>
+        public void SetSynchronousFatalReporting(bool enabled)
+        {
+            s_sendFatalSynchronously = enabled;
+        }
+
+        /// <summary>
+        /// Decides the isAsync argument for LogLED from the current settings and the error level.
+        /// </summary>
+        private bool ShouldSendAsync(string errorLevel)
+        {
+            if (s_sendAllSynchronously)
+            {
+                return false;
+            }
+            return !(s_sendFatalSynchronously && errorLevel == ERRORLEVEL_FATAL);
+        }
+
         //Registry location of the per-user QBWC GUID.
         private const string QBWC_REG_PATH = @"SOFTWARE\Intuit\QBWebConnector";
         /// <summary>
@@ -217,7 +260,8 @@
                 }
                 else
                 {
-                    // The public methods all pass true, so they never take this path.
+                    // Taken when synchronous reporting is on, or for fatal reports when synchronous
+                    // fatal reporting is on. The caller blocks until the service responds.
                     CLSResponse response = s_clsClient.LogSync("", MessageType.LED, params_dictionary, userdata_dictionary);
                     HandleLEDResponse(response);
                 }
